The buy popup's quantity stepper has a fixed ceiling of 50, and each shop or generator has no way to set a lower or higher limit for its item. The plus and minus controls give no sign when they reach a bound. They simply stop working. Buying many of something means tapping plus dozens of times. The limit should be configurable per popup, with 50 kept as the default. The stepper buttons should grey out at the bounds, and a single control should jump straight to the largest allowed quantity. Existing callers that configure nothing must behave as they do now.

Today the popup holds the chosen quantity in the public field `amount`, which defaults to 1. `addAmount` increments it only while `amount < 50`, and `reduceAmount` decrements it only while `amount > 1`. Both then rewrite `amounttxt` and `pricetxt` by hand. `Open` writes the same two texts once, in the opposite order. The callers read `popup.amount` in their `Buy` callback and send it to the server, so this field is the quantity that actually reaches the shop.

The problem has three parts. The 50 is a literal inside `addAmount`, so no shop, generator or item can use a different ceiling. The stepper gives no feedback: at 50 the plus button still looks clickable and nothing happens. At 1 the minus button behaves the same way. There is also no shortcut to the top, so reaching 50 from 1 takes 49 taps.

I want a public `maxAmount` field that defaults to 50. Callers that never touch it, which is every current caller, keep today's ceiling. Because the field is public, a spawning script can set it next to `price` and `currency` before calling `Open`, or a prefab can set it in the inspector. A value of 0 or below makes no sense for a quantity that starts at 1, so I read the field through a small private `getMaxAmount` that returns `Mathf.Max(1, maxAmount)`. That way a misconfigured popup still lets you buy exactly one. It never ends up stuck with the plus button enabled and the amount unable to move.

For the feedback I add three optional `Button` references: `addButton`, `reduceButton` and `maxButton`. Each one is null unless someone wires it up. Existing prefabs do not know about these fields, so every use is guarded with a null check and the popup works unchanged without them. `interactable` on a Unity UI `Button` greys it out and blocks clicks. That is the standard way to show a control that cannot act, and `UnityEngine.UI` is already imported for `Image` and `Text`.

The text updates are currently repeated three times. Adding button state to each copy would make that worse, so I pull them into one private `refreshAmount`. It writes `amounttxt` and `pricetxt` with the same `"n0"` formatting as today and then sets the three buttons' `interactable`. `addButton` and `maxButton` are enabled while `amount` is below the maximum, and `reduceButton` while `amount > 1`. `Open`, `addAmount`, `reduceAmount` and the new max handler all call it, so display and button state cannot drift apart. The order of the two text writes does not matter, because nothing reads them in between.

For the shortcut I add a public `setMaxAmount` with no parameters, so a `Button.onClick` in the inspector can call it the same way `addAmount` and `reduceAmount` are presumably wired now. It sets `amount` to `getMaxAmount()` and refreshes, and does nothing if the amount is already there. I considered a general setter that takes an int. Inspector buttons need a fixed argument per button, though, and the real need here is "go to the top". The minus button already covers stepping down.

`Open` needs more than the refresh call. A caller could set `amount` before opening, and a value above the new ceiling would show a quantity the stepper itself would never allow. So `Open` clamps `amount` to between 1 and `getMaxAmount()` with `Mathf.Clamp` before calling `refreshAmount`. Today `Open` shows whatever `amount` holds and sends it on purchase even if it is 80. Since no caller sets `amount` at all, nothing they do changes. I keep the comment about `price × amount` with group separators, because the total is still formatted that way, just inside `refreshAmount` now.

The comment in `addAmount` says the quantity stays between 1 and 50. That is no longer true, so it has to say `maxAmount` instead and mention that the buttons are refreshed too. The `Awake` hide-and-shrink, the tweens in `Open` and `Close`, and `Buy` passing `this` to the callback all stay as they are. What the server receives is still `popup.amount`, an integer from 1 up to the ceiling.

Here is an example under the current lines. A popup with `price` 1200 is opened with the default `amount` of 1 and shows 1 and 1,200. Pressing plus 49 times reaches 50 and 60,000. A 50th press does nothing, and the plus button still looks active. Under the new lines with `maxAmount` left at 50, the same 49 presses give the same 50 and 60,000. After the 49th press `refreshAmount` sets `addButton.interactable` and `maxButton.interactable` to false. A single press on the max button from 1 also jumps straight to 50 and 60,000.

Here is a second example. A generator sets `maxAmount = 10` and, for some reason, `amount = 25` before `Open`. Today it would show 25 and 30,000 at a price of 1200, plus would stop at 50, and 25 would be sent on purchase. With the change, `Open` clamps to 10 and shows 10 and 12,000. The plus and max buttons start greyed and the minus button is enabled.

There are a few edge cases. If `maxAmount` is 1, both plus and max are disabled from the start and minus is disabled as well, because `amount` can only be 1. That is correct for a buy-one item. If `maxAmount` is 0 or negative, the same happens, thanks to `getMaxAmount`. If a script lowers `maxAmount` after `Open` while `amount` is above it, `addAmount` does nothing, `reduceAmount` still steps down, and `setMaxAmount` brings the amount down to the ceiling. This is a little odd but not harmful. `refreshAmount` is only called from the handlers and `Open`, so the button state in that case catches up on the next press. Very large totals still go through `price * amount` in `int`, exactly as today, and I leave that arithmetic alone.

A test should pin down several things. With no configuration, the stepper still tops out at 50 and bottoms out at 1. A custom `maxAmount` caps both `addAmount` and `setMaxAmount`. `Open` clamps a preset `amount` into range. The three buttons' `interactable` flags match the bounds after every step. A popup with none of the buttons assigned runs every handler without exceptions. The totals text should equal `(price * amount).ToString("n0")` after each operation.

Nothing else in the program needs to change for this. `itemBuy` and `generatePony` keep compiling and behave identically. A shop that wants a different limit just sets `maxAmount` next to the fields it already assigns, and prefabs can hook the new buttons up when someone gets to them.

@@ -17,12 +17,22 @@
     /// </summary>
     public string currency = "g";
     public int amount = 1;
+    /// <summary>
+    /// Largest quantity the stepper allows. Values below 1 are treated as 1.
+    /// </summary>
+    public int maxAmount = 50;
     public GameObject inner;
     public Image icon;
     public Text pricetxt;
     public Text titletxt;
     public Image pricetag;
     public Text amounttxt;
+    /// <summary>
+    /// Optional stepper buttons; when set they are greyed out once the quantity reaches a bound.
+    /// </summary>
+    public Button addButton;
+    public Button reduceButton;
+    public Button maxButton;
     public int price;
     public System.Action<buyPopup> callback;
 
@@ -41,10 +51,10 @@
         base.gameObject.SetActive(true);
         icon.sprite = findSprite(Library.LoadAsset<GameObject>("items/" + itemToBuy));
         titletxt.text = itemToBuy;
+        amount = Mathf.Clamp(amount, 1, getMaxAmount());
         // The total is price × amount with group separators, e.g. 1200 × 3 shows as 3,600 in
         // cultures that use commas.
-        pricetxt.text = (price * amount).ToString("n0");
-        amounttxt.text = amount.ToString("n0");
+        refreshAmount();
         if (currency != "g")
         {
             pricetag.sprite = Library.LoadAsset<Sprite>("pricetag2");
@@ -80,12 +90,12 @@
 
     public void addAmount()
     {
-        // The quantity stays between 1 and 50, and the total is refreshed with each step.
-        if (amount < 50)
+        // The quantity stays between 1 and maxAmount, and the total and stepper buttons are
+        // refreshed with each step.
+        if (amount < getMaxAmount())
         {
             amount++;
-            amounttxt.text = amount.ToString("n0");
-            pricetxt.text = (price * amount).ToString("n0");
+            refreshAmount();
         }
     }
 
@@ -94,8 +104,46 @@
         if (amount > 1)
         {
             amount--;
-            amounttxt.text = amount.ToString("n0");
-            pricetxt.text = (price * amount).ToString("n0");
+            refreshAmount();
+        }
+    }
+
+    /// <summary>
+    /// Jumps straight to the largest allowed quantity, for a "max" button next to the stepper.
+    /// </summary>
+    public void setMaxAmount()
+    {
+        if (amount != getMaxAmount())
+        {
+            amount = getMaxAmount();
+            refreshAmount();
+        }
+    }
+
+    private int getMaxAmount()
+    {
+        return Mathf.Max(1, maxAmount);
+    }
+
+    /// <summary>
+    /// Writes the quantity and total, and greys out the buttons that cannot change it further.
+    /// </summary>
+    private void refreshAmount()
+    {
+        amounttxt.text = amount.ToString("n0");
+        pricetxt.text = (price * amount).ToString("n0");
+        int max = getMaxAmount();
+        if (addButton != null)
+        {
+            addButton.interactable = amount < max;
+        }
+        if (reduceButton != null)
+        {
+            reduceButton.interactable = amount > 1;
+        }
+        if (maxButton != null)
+        {
+            maxButton.interactable = amount < max;
         }
     }
 
